Arguments that are enums, lists or dictionaries cannot go through a packet today: packing or unpacking one fails with "invalid packet argument type". Callers have to cast enums and copy collections into arrays by hand on both sides of a call, which is noisy and easy to get wrong.

Please accept enums, `List<T>` and `Dictionary<K, V>` directly, nested ones included. An enum should travel as its underlying number, and a list exactly as the equivalent array does, so existing peers can read both. A collection too large for its count field should be refused. Types unsupported today, such as `uint`, including enums based on them, must still be refused.

Both directions choose an encoding by looking at the type, and both end in a throw when nothing matches. On the reading side the comment above that throw says outright that enums land there. On the writing side the last `else` raises "invalid packet argument type:" followed by the type. A `List<T>` or a `Dictionary<K, V>` is neither a `Wrapper` subclass nor an array, so it ends up in the same place.

None of these is a strange thing to want in a call. An enum is a number with a name, and a list is what most code holds before it copies to an array. The RPC manager hands its argument array straight to `CreatePacket`, so the burden of converting falls on whoever makes the call, and again on whoever reads the answer. The knowledge of how to lay values out already sits here, so this is where the conversion belongs.

For enums I want no new layout. Writing one means converting the value to its underlying type with `Convert.ChangeType` and passing the result back through `Pack`. Reading one means calling `Unpack` for the underlying type and turning the number into the enum with `Enum.ToObject`. Going back through the two public methods, and not always writing an int, keeps the width honest: a short-backed enum takes a short, a long-backed one a long. A peer that already expects the plain number notices nothing.

The recursion also settles which enums work. An enum over `int`, `long` or `short` succeeds, while one over `byte` or `uint` still reaches the throw, because the underlying type has no branch. I think that is right: widening a byte quietly would invent a convention that the other side has never agreed to. The one visible difference is that the message then names the underlying type and not the enum, which is arguably the more useful of the two.

For lists the comment in the array branch gives the layout: a short count and then each element, so that `int[]{5,7}` is short 2, int 5, int 7. I use the same form for `List<T>`. That makes the two interchangeable on the wire, so a caller can move from an array to a list without the peer changing at all. The header comment should say so, since it currently asks for the same types on both sides without exception.

A dictionary has no existing counterpart, so here I do have to pick a layout. The nearest fit is the short count again, followed by each key and its value in turn. The alternative, all keys and then all values, would let a peer read two arrays but needs a second count to do so. Alternating pairs are simpler to read in a single loop. No packet that can be written today changes because of it, since a dictionary currently throws.

Take `new List<int> { 5, 7 }`. Under the present lines `Pack` falls to the last `else` and throws with the list's type in the message. Under the new ones it writes short 2, int 5, int 7, and unpacking as either `List<int>` or `int[]` gives back 5 and 7. A `Dictionary<string, int>` holding only "a" mapped to 1 also throws now, and afterwards becomes short 1, the string "a", int 1. A short-backed enum member with value 3 goes from a throw to a single short 3.

I match the exact generic definitions, `List<>` and `Dictionary<,>`, and do not accept anything that implements `IList` or `IDictionary`. Arrays implement `IList` too, and an interface type cannot be constructed on the reading side, so a broad test would let `Pack` accept things that `Unpack` cannot rebuild. With exact types the two methods support the same set. A small helper for that comparison keeps the four conditions readable. Once the type is known, the non-generic interfaces are enough to walk and fill the collection without further reflection.

The count deserves care. It is a short, and a bare cast of a larger number would wrap: 40000 would turn into a negative value and 65538 into 2, after which the reader misreads everything that follows. For the new types I check against `short.MaxValue` and throw before the count is written. I am not extending that check to arrays, because it would alter what an existing caller gets and the need here is only the new types.

On the reading side a negative count can only come from a damaged or mismatched packet. A plain loop would run zero times and hand back an empty collection, hiding the fault. Passing the count as the capacity to the constructor avoids that, since both `List<T>` and `Dictionary<K, V>` reject a negative capacity. Through `Activator.CreateInstance` this surfaces as a `TargetInvocationException`. It also sizes the collection once for the elements about to arrive.

Duplicate keys are similar. A normal dictionary never writes the same key twice, so a repeated key on reading means bad data or a dictionary built with an unusual comparer. Using `Add` makes that an exception, whereas assigning through the indexer would silently keep the last value. The comparer itself does not travel, so the rebuilt dictionary uses the default one. I accept that, because a comparer is not data.

Nesting needs no extra work. Each element, key and value goes back through `Pack` or `Unpack`, so a list of enums, a dictionary of lists or a list of `Wrapper` subclasses follows from the branches themselves. Arrays of enums start working as well, because the array branch unpacks each element through the same method. A null element is still not representable: `Pack` asks the value for its type first, so a null inside a list fails there with a `NullReferenceException`. Giving null a meaning would take a marker on the wire, which goes beyond this need.

The ordering of the branches matters little, but I put the enum case right after strings, with the other simple values, and the collections after arrays. No type accepted so far can reach a new branch first: an enum is never a `Wrapper` or an array, and the collections are only tried once those two have been ruled out. The comment above the reading throw has to lose its mention of enums, or it would be false.

Tests should pin the wire form and not only round trips. I would pack a `List<int>` and read it as `int[]`, then the reverse, and read a short-backed enum back as a plain `short`. A dictionary should be read piece by piece as count, key, value. Then come a nested case, empty collections, a list one element above `short.MaxValue` that must throw, and a byte-backed enum that must throw. The existing tests already expect `char` and `uint` to be refused, and they should keep passing untouched.

@@ -1,10 +1,14 @@
 /*
  * Serializes values to and from a Packet by runtime type. It handles fixed primitives, strings,
- * Wrapper subclasses that encode themselves, and arrays. Unpack must be given the same types, in
- * the same order, that Pack wrote. CreatePacket writes an opcode and randCode header before the
+ * enums, Wrapper subclasses that encode themselves, arrays, List<T> and Dictionary<K, V>. Unpack
+ * must be given the same types, in the same order, that Pack wrote, except that T[] and List<T>
+ * share one layout and an enum is written as its underlying number, so either form can be read
+ * as the other. CreatePacket writes an opcode and randCode header before the
  * arguments.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace JallaTor.Net
 {
@@ -40,6 +44,11 @@
 			{
 				return pack.GetString();
 			}
+			else if (type.IsEnum)
+			{
+				// Only enums over a supported number type get through; others throw below.
+				return Enum.ToObject(type, Unpack(Enum.GetUnderlyingType(type), pack));
+			}
 			else if (type.IsSubclassOf(typeof(Wrapper)))
 			{
 				// Activator.CreateInstance requires the Wrapper subclass to have a public
@@ -50,7 +59,7 @@
 			}
 			else if (type.IsArray)
 			{
-				// Arrays are written as a short count followed by each element: int[]{5,7} is
+				// Arrays, like List<T>, are a short count followed by each element: int[]{5,7} is
 				// short 2, int 5, int 7.
 				short length = pack.GetShort();
 				Type elemType = type.GetElementType();
@@ -61,8 +70,16 @@
 				}
 				return array;
 			}
-			// Any other type throws here, including enums and Wrapper itself, since IsSubclassOf
-			// excludes the base class.
+			else if (IsGeneric(type, typeof(List<>)))
+			{
+				return UnpackList(type, pack);
+			}
+			else if (IsGeneric(type, typeof(Dictionary<,>)))
+			{
+				return UnpackDictionary(type, pack);
+			}
+			// Any other type throws here, including Wrapper itself, since IsSubclassOf excludes
+			// the base class.
 			throw new Exception("invalid packet argument type: " + type);
 		}
 
@@ -96,6 +113,10 @@
 			else if (type == typeof(string))
 			{
 				pack.PutString(val as string);
+			}
+			else if (type.IsEnum)
+			{
+				Pack(pack, Convert.ChangeType(val, Enum.GetUnderlyingType(type)));
 			}
 			else if (type.IsSubclassOf(typeof(Wrapper)))
 			{
@@ -120,6 +141,14 @@
 					}
 				}
 			}
+			else if (IsGeneric(type, typeof(List<>)))
+			{
+				PackList(pack, (IList)val);
+			}
+			else if (IsGeneric(type, typeof(Dictionary<,>)))
+			{
+				PackDictionary(pack, (IDictionary)val);
+			}
 			else
 			{
 				throw new Exception("invalid packet argument type:" + type);
@@ -152,5 +181,68 @@
 			pack.Rewind();
 			return pack;
 		}
+
+		private static bool IsGeneric(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
+		// The count is a short, so a larger collection is refused before anything is written
+		// for it; a plain cast would wrap to a wrong count.
+		private static void PackCount(Packet pack, ICollection values)
+		{
+			if (values.Count > short.MaxValue)
+			{
+				throw new Exception("too many elements in packet argument: " + values.GetType() + ", count=" + values.Count);
+			}
+			pack.PutShort((short)values.Count);
+		}
+
+		private static void PackList(Packet pack, IList list)
+		{
+			PackCount(pack, list);
+			for (int i = 0; i < list.Count; i++)
+			{
+				Pack(pack, list[i]);
+			}
+		}
+
+		private static object UnpackList(Type type, Packet pack)
+		{
+			int count = pack.GetShort();
+			Type elemType = type.GetGenericArguments()[0];
+			// The count is passed as the capacity, which also rejects a negative one.
+			IList list = (IList)Activator.CreateInstance(type, count);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(Unpack(elemType, pack));
+			}
+			return list;
+		}
+
+		// Dictionaries are written as a short count followed by each key and its value:
+		// {"a": 1} is short 1, string "a", int 1.
+		private static void PackDictionary(Packet pack, IDictionary dict)
+		{
+			PackCount(pack, dict);
+			foreach (DictionaryEntry entry in dict)
+			{
+				Pack(pack, entry.Key);
+				Pack(pack, entry.Value);
+			}
+		}
+
+		private static object UnpackDictionary(Type type, Packet pack)
+		{
+			int count = pack.GetShort();
+			Type[] argTypes = type.GetGenericArguments();
+			IDictionary dict = (IDictionary)Activator.CreateInstance(type, count);
+			for (int i = 0; i < count; i++)
+			{
+				object key = Unpack(argTypes[0], pack);
+				dict.Add(key, Unpack(argTypes[1], pack));
+			}
+			return dict;
+		}
 	}
 }
